The pickup marker only picks its visible model once, when it starts. If TypeBonus changes afterwards, the old model stays on screen and the marker shows the wrong pickup. This happens when a designer switches the type in the inspector while editing a level, and when code sets the type on an existing marker. Also, when the child references are lost in the editor, the marker silently stops updating. The visible model should always match TypeBonus, both in edit mode and in play mode. A missing child model should not cause a stream of repeated errors.

Today the component does all of its display work in Start. Init looks up the Coin3D, Shield3D and Bullet3D children by name. View then switches on TypeBonus and activates one of the three and deactivates the other two. Nothing calls View again after that. So the shown model is a snapshot of whatever TypeBonus held when Start ran. The class is marked ExecuteInEditMode and SelectionBase, so it is clearly meant to be placed and tweaked in the editor. But picking a different value for TypeBonus in the inspector leaves the old model visible. The level then looks like it holds a coin while it will be saved as a shield. The level export reads TypeBonus from every BonusElement in the scene, so the data and the picture can disagree without anyone noticing.

There is a second, quieter gap. View starts with an early return when _coin3D is null. The comment there treats that as "Init has not run yet". In the editor, private non-serialized fields are cleared whenever scripts reload, and Start is probably not run again for objects that already exist. After a reload the marker keeps its references at null, and any later call to View quietly does nothing. Nothing ever calls Init again.

I want the component to notice a change and react to it. Changing how it is driven from outside is not the goal. So I am adding an Update. Under ExecuteInEditMode, Update runs when the scene changes in the editor and every frame in play mode. It compares TypeBonus with the type that was last shown and calls View only when they differ, or when nothing has been shown yet. To know what was last shown, View records TypeBonus in a new private _shownType field and sets a _hasShown flag once it has actually toggled the models. The per-frame cost in play mode is two flag checks and one comparison, because View does no work unless something changed.

I considered OnValidate instead, since it fires exactly when the inspector edits a field. But it only covers the editor case, not code that sets TypeBonus on a live marker. Unity also complains about activating objects from inside OnValidate. Polling in Update covers both cases with one mechanism. Another option is a setter method that callers must use. That would break the existing pattern, where the scene builder does Kit.Make and then assigns TypeBonus directly. Those assignments must keep working unchanged, and with polling they do.

To recover lost references, Update calls Init when Init has not been tried yet. Init is the one that sets a new _initTried flag. Because that flag is an ordinary private field, a script reload resets it to false, so the marker looks its children up again on its own. Init sets the flag as its first statement, before the FindChild lookups. That placement is deliberate. If a child is missing, FindChild returns null and the .gameObject access throws, exactly as it does today in Start. With the flag already set, Update does not call Init again on the next frame and throw again forever. Init stays public, keeps the same lookups, and keeps the same exception on a missing child, so anything that calls it directly sees no difference.

A failed Init can leave a partial state: for example, _coin3D is assigned but _shield3D and _bullet3D are still null. The present guard in View checks only _coin3D. That was enough when Init either filled all three fields or never finished before View ran. With Update calling View on later frames, a partial state would cause a NullReferenceException every frame. So the guard now checks all three references, and its comment changes to match, because "Init fills all three together" no longer describes every case. If the guard returns early, _hasShown stays false. View is then attempted again each frame, but it stops at the null check, so this is cheap and logs nothing.

While rewriting View, I am removing the three copies of the SetActive triple and replacing them with a small ShowOnly helper. It activates the model it is given and deactivates the other two by comparing references. The branch order and the warning for an unexpected enum value stay as they are. For an unexpected value, View still logs the warning, records that value as shown, and sets _hasShown. Update therefore does not repeat the warning on every frame. A direct call to View still logs it each time, as today. The method is also now indented consistently, instead of mixing spaces and tabs across branches.

Here is an example. A marker starts with TypeBonus Coin, so Coin3D is active. A designer then switches it to Shield in the inspector. Under the present code, Coin3D stays active and Shield3D stays hidden until the scene is reopened. Under the new code, the next Update sees Shield differ from the recorded Coin, calls View, and Shield3D becomes the only active child. A second example: scripts reload in the editor, and _coin3D, _initTried and _hasShown all return to their defaults. Today View would return early from then on. With the change, the next Update runs Init, finds the children, then runs View and shows the model for the current TypeBonus.

AlignToGrid and Round are untouched. The enum, its values and the public TypeBonus field keep their names, so the scene builder and the hierarchy export compile and behave as before. The header comment has to mention that Update keeps the model in step, because it currently says only Start does the work.

A test should pin down three things. After Start, changing TypeBonus and running one Update activates exactly the matching child. Clearing the private references, as a reload would, and then running Update restores the right model. A marker that lacks one child throws once from Init and then stays quiet on later Updates.

@@ -1,7 +1,9 @@
 /*
  * Snaps a pickup marker to half-unit cell centres and shows one of three child models for it.
  * Start runs Init to find the Coin3D, Shield3D and Bullet3D children, then View to show the model
- * picked by TypeBonus. AlignToGrid can be called on its own at any time.
+ * picked by TypeBonus. Update keeps the shown model in step with TypeBonus afterwards, both in the
+ * editor and while playing, and runs Init again if the child references were lost (for example
+ * after scripts reload). AlignToGrid can be called on its own at any time.
  */
 using System;
 using UnityEngine;
@@ -23,14 +25,32 @@
 	private GameObject _shield3D;
 	private GameObject _bullet3D;
 
+	private bool _initTried;
+	private bool _hasShown;
+	private BonusSegmentType _shownType;
+
     private void Start()
     {
         Init();
         View();
     }
 
+    private void Update()
+    {
+        // Private fields are cleared when scripts reload in the editor, so look the children up again.
+        if (!_initTried)
+            Init();
+
+        // Only toggle the models when TypeBonus differs from what is currently shown.
+        if (!_hasShown || _shownType != TypeBonus)
+            View();
+    }
+
 	public void Init()
 	{
+        // Set first so Update does not retry every frame when a child model is missing and the
+        // lookups below throw.
+        _initTried = true;
         _coin3D = transform.FindChild("Coin3D").gameObject;
         _shield3D = transform.FindChild("Shield3D").gameObject;
         _bullet3D = transform.FindChild("Bullet3D").gameObject;
@@ -57,33 +77,30 @@
 
     public void View()
     {
-        // Init fills all three children together, so a null coin model means Init has not run yet
-        // and there is nothing to toggle.
-        if (_coin3D == null)
+        // Before Init has run all three models are null, and a missing child leaves Init with only
+        // some of them assigned; in either case there is nothing to toggle.
+        if (_coin3D == null || _shield3D == null || _bullet3D == null)
             return;
 
-        if(TypeBonus == BonusSegmentType.Coin)
-        {
-            _coin3D.SetActive(true);
-            _shield3D.SetActive(false);
-            _bullet3D.SetActive(false);
-        }
-		else if (TypeBonus == BonusSegmentType.Shield)
-		{
-			_coin3D.SetActive (false);
-			_shield3D.SetActive (true);
-			_bullet3D.SetActive (false);
-		}
-		else if (TypeBonus == BonusSegmentType.Bullets)
-		{
-			_coin3D.SetActive (false);
-			_shield3D.SetActive (false);
-			_bullet3D.SetActive (true);
-		} 
-		else
-		{
-			Debug.LogWarning ("Unfined BonusSegmentType!!! in BonusElement.cs");
-		}
+        if (TypeBonus == BonusSegmentType.Coin)
+            ShowOnly(_coin3D);
+        else if (TypeBonus == BonusSegmentType.Shield)
+            ShowOnly(_shield3D);
+        else if (TypeBonus == BonusSegmentType.Bullets)
+            ShowOnly(_bullet3D);
+        else
+            Debug.LogWarning ("Unfined BonusSegmentType!!! in BonusElement.cs");
+
+        // Remember what is on screen so Update only toggles again when TypeBonus changes.
+        _shownType = TypeBonus;
+        _hasShown = true;
+    }
+
+    void ShowOnly(GameObject model)
+    {
+        _coin3D.SetActive(model == _coin3D);
+        _shield3D.SetActive(model == _shield3D);
+        _bullet3D.SetActive(model == _bullet3D);
     }
 
     float Round(float value)
